A range string can describe only one interval, so a property that must be non-zero, or an angle allowed in two separate sectors, cannot be expressed. Writing "[0,90]U[180,270]" raises no complaint: the upper limit is silently not checked, and 120 passes. Range strings should accept several intervals joined by "U", and a number should be valid when it lies in any of them. The rejection message should name every interval, joined by "or", and the reported minimum and maximum should be the outermost bounds. Ranges with a single interval must behave and read exactly as they do now.

The validator holds exactly one interval: two flags for the brackets and two strings for the bounds. The constructor takes the first and last characters of the trimmed string as the brackets, cuts them off, splits the rest at commas, and keeps the first two pieces. Nothing there notices that a string might hold more than one interval, and nothing complains when it does.

That matters because some constraints have a hole in them. A non-zero coefficient is "(-inf,0)U(0,inf)", and an angle limited to two sectors is "[0,90]U[180,270]". Today the author of a range string has to choose a single interval that is too wide or too narrow, and what falls in the gap is either wrongly accepted or needs a check somewhere else.

Worse, the obvious spelling fails quietly. With "[0,90]U[180,270]" the text between the outer brackets splits into "0", "90]U[180" and "270". The lower bound is 0, the upper bound is the text "90]U[180", and the third piece is ignored. That text is no number and cannot be a property name, so getMaxValue gives NaN, and CheckRange treats a NaN bound as one that is not checked.

So with that string an input of 120 is accepted at present, as is 1000, because only the lower bound of 0 counts. An input of -5 is rejected, but the message shows NaN as the upper limit, which helps nobody at a text box. After the change, 120 is outside both intervals and is refused with "Input must be in the range [0, 90] or [180, 270]", while 200 passes through the second interval and 45 through the first.

The natural shape is to move the four fields into a small private Interval type and keep an array of them. The parsing of a single interval moves over as it stands, including the rule that a missing second bound means "inf". One interval is then simply an array of length one, and there is no separate path for old strings that could drift away from the new one.

For the separator I use "U", the usual way to type a union in interval notation. Splitting at every "U" would be wrong, because a bound may be the name of a property and such a name can well contain a capital U. The pattern therefore matches only a "U" that has a closing bracket before it and an opening bracket after it, with optional spaces around it. A range such as "[0,UpperLimit]" stays in one piece, and so does any other string without that exact sequence.

I considered using a comma between intervals, since the bounds are already split at commas, but that would make the comma mean two things and a reader would have to count brackets to follow a string. I also considered letting each caller hold several validators and combine the results. The message and the outer limits would then have to be combined in every control that validates a number, which is the very job this class is there to do.

The bounds have to stay as text inside each interval. The class comment promises that a bound naming a property follows the current value of that property, so turning bounds into numbers in the constructor would freeze them. CheckRange reads the two bounds of an interval once, uses these same values for the test and for the description, and goes on to the next interval only if the number did not fit. For a single interval that is still one read of each bound, lower before upper.

The message is built from the descriptions of all intervals, joined by " or ". With one interval the join adds nothing, so "[0,90]" still yields "Input must be in the range [0, 90]" for an input of 100. The brackets, the comma with its space and the formatting of each bound are the same as before, so any text that users know from existing ranges does not move.

getMinValue and getMaxValue need a meaning for several intervals. Code that fills statistical properties assigns them to rangeMin and rangeMax, so it wants one pair of limits, and the outermost bounds are the only sensible pair. Taking the smallest lower bound and the largest upper bound also makes the order of the intervals in the string irrelevant. A distribution limited that way still spans the gap, which one minimum and one maximum cannot express; the comments on both methods say so, so that nobody takes the pair for the whole rule.

NaN deserves care here. Math.Min and Math.Max return NaN when either argument is NaN, so starting from positive infinity for the minimum and negative infinity for the maximum leaves a single bound unchanged, NaN included. With several intervals, one unreadable lower bound makes the whole minimum NaN. I think that is right: the true lowest limit is unknown, and a number picked from the other intervals would look more certain than it is.

In the check itself an unreadable bound keeps its present meaning, interval by interval: that side is not checked. A union in which one interval has an unreadable upper bound therefore accepts everything above that interval's lower bound. That is lenient, but it is what the comment on ParseInput already states, and turning it into a rejection would change results for existing single ranges with a misspelt property name. An interval whose bounds are reversed accepts nothing, as now, and the other intervals still count.

The public surface does not change. The constructor, ParseInput, CheckRange and the two getters keep their signatures, so the text boxes and binding setters that pass a range string and call ParseInput gain unions without being touched, and so does LORRAVIAIntValidation, which delegates to CheckRange. The one caller-visible difference is for strings that already contain a union: they are now enforced where before they were half ignored. Whether any attribute in the program already carries such a string still has to be checked, though it is improbable given that it would not have worked.

Tests should pin both sides. For "(-inf,0)U(0,inf)", 0 is refused and -1 and 1 pass; for "[0,90]U[180,270]", 90 and 180 pass, 120 fails with the full message, and the getters give 0 and 270. The same string with spaces around the "U" and with its intervals swapped should accept the same numbers. A backing class with a property whose name contains "U" should show that the name is not split, and changing that property between two calls should move the limit. Finally, "[0,90]", "(0,1]" and an empty string should give the results and messages they give today.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace LORRAVIA
 {
@@ -8,16 +9,19 @@
     /// "(-inf,inf)": a square bracket includes its bound and a round one excludes it. A bound is a
     /// number, "inf" or "-inf", or the name of a property of the backing class, read each time the
     /// range is used so that it follows the current value of that property.
+    /// Intervals can be joined by "U", such as "(-inf,0)U(0,inf)"; a number is then in the range when
+    /// it lies in any of them.
     /// </summary>
     public class LORRAVIADoubleValidation
     {
         private const string OPEN_RANGE = "(-inf,inf)";
 
+        // Only a "U" between a closing and an opening bracket joins two intervals, so the name of a
+        // property used as a bound may contain the letter.
+        private const string UNION_PATTERN = @"(?<=[\])])\s*U\s*(?=[\[(])";
+
         private readonly object _backingClass;
-        private readonly bool _minInclusive;
-        private readonly bool _maxInclusive;
-        private readonly string _minBound;
-        private readonly string _maxBound;
+        private readonly Interval[] _intervals;
 
         /// <summary>
         /// A null or empty range string accepts every number.
@@ -27,33 +31,47 @@
             _backingClass = backingClass;
 
             string range = string.IsNullOrWhiteSpace(rangeString) ? OPEN_RANGE : rangeString.Trim();
-            _minInclusive = range[0] == '[';
-            _maxInclusive = range[range.Length - 1] == ']';
-
-            string[] bounds = range.Substring(1, range.Length - 2).Split(',');
-            _minBound = bounds[0].Trim();
-            _maxBound = bounds.Length > 1 ? bounds[1].Trim() : "inf";
+            string[] parts = Regex.Split(range, UNION_PATTERN);
+            _intervals = new Interval[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                _intervals[i] = new Interval(parts[i]);
+            }
         }
 
         /// <summary>
-        /// NaN when the bound names a property the backing class does not have.
+        /// The lowest lower bound of all intervals; gaps between intervals do not show in it.
+        /// NaN when a lower bound names a property the backing class does not have.
         /// </summary>
         public double getMinValue()
         {
-            return ReadBound(_minBound);
+            double min = double.PositiveInfinity;
+            foreach (Interval interval in _intervals)
+            {
+                // Math.Min passes NaN on.
+                min = Math.Min(min, ReadBound(interval.MinBound));
+            }
+            return min;
         }
 
         /// <summary>
-        /// NaN when the bound names a property the backing class does not have.
+        /// The highest upper bound of all intervals; gaps between intervals do not show in it.
+        /// NaN when an upper bound names a property the backing class does not have.
         /// </summary>
         public double getMaxValue()
         {
-            return ReadBound(_maxBound);
+            double max = double.NegativeInfinity;
+            foreach (Interval interval in _intervals)
+            {
+                // Math.Max passes NaN on.
+                max = Math.Max(max, ReadBound(interval.MaxBound));
+            }
+            return max;
         }
 
         /// <summary>
-        /// True when the text is a number inside the range. Otherwise message says why; a bound that
-        /// cannot be read is not checked.
+        /// True when the text is a number inside any interval of the range. Otherwise message says why;
+        /// a bound that cannot be read is not checked.
         /// </summary>
         public bool ParseInput(string input, out string message)
         {
@@ -70,18 +88,19 @@
         internal bool CheckRange(double value, out string message)
         {
             message = "";
-            double min = getMinValue();
-            double max = getMaxValue();
-
-            bool aboveMin = double.IsNaN(min) || (_minInclusive ? value >= min : value > min);
-            bool belowMax = double.IsNaN(max) || (_maxInclusive ? value <= max : value < max);
-            if (aboveMin && belowMax)
+            string[] descriptions = new string[_intervals.Length];
+            for (int i = 0; i < _intervals.Length; i++)
             {
-                return true;
+                double min = ReadBound(_intervals[i].MinBound);
+                double max = ReadBound(_intervals[i].MaxBound);
+                if (_intervals[i].Contains(value, min, max))
+                {
+                    return true;
+                }
+                descriptions[i] = _intervals[i].Describe(min, max);
             }
 
-            message = string.Format("Input must be in the range {0}{1}, {2}{3}",
-                _minInclusive ? "[" : "(", FormatBound(min), FormatBound(max), _maxInclusive ? "]" : ")");
+            message = "Input must be in the range " + string.Join(" or ", descriptions);
             return false;
         }
 
@@ -123,5 +142,39 @@
             }
             return bound.ToString();
         }
+
+        /// <summary>
+        /// One interval of the range. Its bounds stay text, to be read each time they are used.
+        /// </summary>
+        private class Interval
+        {
+            public readonly string MinBound;
+            public readonly string MaxBound;
+            private readonly bool _minInclusive;
+            private readonly bool _maxInclusive;
+
+            public Interval(string text)
+            {
+                _minInclusive = text[0] == '[';
+                _maxInclusive = text[text.Length - 1] == ']';
+
+                string[] bounds = text.Substring(1, text.Length - 2).Split(',');
+                MinBound = bounds[0].Trim();
+                MaxBound = bounds.Length > 1 ? bounds[1].Trim() : "inf";
+            }
+
+            public bool Contains(double value, double min, double max)
+            {
+                bool aboveMin = double.IsNaN(min) || (_minInclusive ? value >= min : value > min);
+                bool belowMax = double.IsNaN(max) || (_maxInclusive ? value <= max : value < max);
+                return aboveMin && belowMax;
+            }
+
+            public string Describe(double min, double max)
+            {
+                return string.Format("{0}{1}, {2}{3}",
+                    _minInclusive ? "[" : "(", FormatBound(min), FormatBound(max), _maxInclusive ? "]" : ")");
+            }
+        }
     }
 }
